Filling this command's parameters today means creating an empty object and adding values to its two lists one at a time. Loading a whole set of values at once, for instance from a file or from another list, takes a loop at every call site. The class also offers no way to swap in a new set while keeping the same list objects; assigning new lists through the properties drops any references other code still holds. We want to build the command from two sequences of values directly, and to replace both sets later without changing which list objects the command holds.

The class keeps two protected lists, fparametri for integers and fparametriFloat for doubles. It exposes them through properties that return and assign the list objects themselves. There are two constructors: an empty one, and one that reads from a TMDataInput. Any other way of filling the object goes through the lists directly. The main form creates an empty instance and calls parametri.Add or parametriFloat.Add for each line it reads. In one place it first assigns a fresh List<int> to parametri and then adds to it.

Two things are awkward here. Whenever the values already exist as a sequence, the caller still has to loop and add them one by one. The only way to replace a whole set is to assign a new list, or to call Clear(), which also builds new lists. Both break the link to any list object someone took from the getter earlier. readExternal behaves differently: it empties the existing lists with Clear() and refills the same objects. So a bulk replace that mirrors readExternal fits the class better than one that mirrors Clear().

I plan two small additions. The first is a public method that takes an IEnumerable<int> and an IEnumerable<double> and replaces the contents of both lists, keeping the given order. The second is a constructor with the same two parameters that calls this method. I pick IEnumerable rather than List so that arrays, LINQ queries and other lists can be passed without conversion. The constructor has two parameters, so it cannot be confused with the one-argument TMDataInput constructor, even when a caller passes null literals.

The first edge case is aliasing. If a caller passes the object's own lists, for example SetParameters(x.parametri, x.parametriFloat), clearing fparametri first and then copying from the same list would leave it empty. To avoid this, the method copies each sequence into a new local list before it clears anything, then calls AddRange from those copies. This also means a lazily evaluated sequence is enumerated only once, before any state changes.

The second edge case is a null argument. I treat a null sequence as empty, so the matching list ends up with no items. This lets a caller that only has integers pass null for the doubles. The method does not guard against fparametri or fparametriFloat themselves being null after someone assigns null through a setter. The field comment on fparametri already states that it must be non-null for readExternal, writeExternal and Equals, and the new method follows the same contract.

Nothing in the wire format changes. writeExternal and readExternal stay as they are, and the count-then-items order is the same. As an example, new MotorControllerSendParametersLoaded_In(new[] { 3 }, new[] { 1.5 }) yields parametri [3] and parametriFloat [1.5]. Written out, that is int 1, int 3, int 1, double 1.5, exactly what the default constructor followed by parametri.Add(3) and parametriFloat.Add(1.5) produces today. Calling SetParameters(new[] { 7, 8 }, null) on that object leaves parametri [7, 8] and parametriFloat empty. Both list objects are the same ones the getters returned before. Under the current code, the only equivalents are assigning new lists or looping over Add.

Two comments need updating. The header describes the class's behaviour and should mention that values can be supplied as two sequences, either at construction or later. The comment inside Clear() contrasts it with readExternal, which empties and refills the same objects. The new method does the same, so the comment should name it too, so a reader knows which operations keep the list identities. Existing callers are unaffected. The default constructor, the properties and Clear() keep their current behaviour, so the main form's Add calls and list assignment still compile and work.

A test should pin down several things. Construction from two arrays gives lists equal item by item, with order preserved. A null sequence gives an empty list. SetParameters keeps the same list references: a reference taken from parametri before the call sees the new contents afterwards. Passing the object's own lists leaves the contents unchanged rather than emptying them. A round trip through Clone after construction from sequences should compare equal under Equals.

@@ -3,7 +3,8 @@
  * inherited fields. writeExternal sends each list as an int count followed by its items, ints
  * before doubles, and readExternal reads them back in that order into the existing lists. Clone
  * copies through a memory buffer with that pair, and Equals compares both lists item by item in
- * order.
+ * order. Both lists can also be filled from two sequences of values, either when the object is
+ * built or later through SetParameters, which keeps the existing list objects.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,37 @@
             this.readExternal(input);
         }
 
+        /// <summary>
+        /// Builds the command with the given integer and double parameters, in the given order.
+        /// A null sequence leaves the matching list empty.
+        /// </summary>
+        public MotorControllerSendParametersLoaded_In(IEnumerable<int> parametri, IEnumerable<double> parametriFloat)
+        {
+            this.SetParameters(parametri, parametriFloat);
+        }
+
         public virtual void Clear()
         {
-            // New lists replace the old ones here, while readExternal empties and refills the same
-            // objects.
+            // New lists replace the old ones here, while readExternal and SetParameters empty and
+            // refill the same objects.
             this.fparametri = new List<int>();
             this.fparametriFloat = new List<double>();
+        }
+
+        /// <summary>
+        /// Replaces the contents of both lists with the given values, keeping their order. A null
+        /// sequence leaves the matching list empty. Like readExternal, the existing list objects
+        /// are emptied and refilled rather than replaced.
+        /// </summary>
+        public virtual void SetParameters(IEnumerable<int> parametri, IEnumerable<double> parametriFloat)
+        {
+            // The values are copied before clearing, so passing this object's own lists works too.
+            List<int> interi = parametri == null ? new List<int>() : new List<int>(parametri);
+            List<double> decimali = parametriFloat == null ? new List<double>() : new List<double>(parametriFloat);
+            this.fparametri.Clear();
+            this.fparametri.AddRange(interi);
+            this.fparametriFloat.Clear();
+            this.fparametriFloat.AddRange(decimali);
         }
 
         public virtual void Clone(object dest)
